A newly spawned particle can be drawn at the wrong angle, edge-on or mirrored, until the next update turns it toward the camera, and it stays that way while the scene is frozen. Particles should face the camera from the moment they spawn.

Take prepares a renderer by giving it a sprite, a colour and a position, then puts the particle on the live list. It never touches the rotation. The camera's rotation is only worked out in Update, as face, ahead of the loop over live particles. A particle spawned after that pass has run is therefore drawn once with whatever rotation its transform already had. For a recycled renderer, that is probably the direction of its previous use. Update also returns early while RhoScene.Frozen is set, so a particle spawned then keeps the wrong angle until the freeze ends.

Suppose a reused renderer was last turned to yaw 0 and the camera now looks along yaw 90. At present Take leaves it at yaw 0, so the flat sprite is edge-on and practically invisible on its first frame. At yaw 180 it would show mirrored. With the rotation set in Take, it starts at 90 or 180 to match the camera, and the next Update has nothing to correct.

I want spawning and updating to share one rule, so the camera lookup moves into a small helper that both use. Keeping the last face from Update in a static field would be cheaper, but it goes stale: Update returns before reading the camera when nothing is live or the scene is frozen, which is when a fresh value matters most. Reading the camera on each spawn costs a little more, but Max bounds how many particles can be live. Update still reads it once per pass.

With no main camera the helper gives identity, as Update does now, so a recycled renderer no longer keeps an old angle in that case either. Spawn positions, colours and the refusal at the cap are unaffected. A test should turn the main camera, spawn a particle and check its transform's rotation before any Update runs, with both a new and a recycled renderer, and again with no main camera. The tests already reach the live list by reflection, so that name stays.

@@ -94,6 +94,9 @@
         sr.sprite = first;
         sr.color = colour;
         sr.transform.position = at;
+        // Turned here as well as in Update, which may not run again before this is drawn; a
+        // recycled renderer would otherwise show its old rotation.
+        sr.transform.rotation = Facing();
         p.sr = sr;
         live.Add(p);
         return p;
@@ -346,13 +349,21 @@
         for (int i = live.Count - 1; i >= 0; i--) Release(i);
     }
 
+    /// <summary>
+    /// The rotation every particle takes: the way the main camera faces, or identity when there is
+    /// no main camera.
+    /// </summary>
+    private static Quaternion Facing()
+    {
+        Camera cam = Camera.main;
+        return cam != null ? cam.transform.rotation : Quaternion.identity;
+    }
+
     private void Update()
     {
         if (live.Count == 0 || RhoScene.Frozen) return;
         float dt = Time.deltaTime;
-        Camera cam = Camera.main;
-        // Every particle faces the way the camera does.
-        Quaternion face = cam != null ? cam.transform.rotation : Quaternion.identity;
+        Quaternion face = Facing();
         for (int i = live.Count - 1; i >= 0; i--)
         {
             P p = live[i];
